Removing symbols from the method script gives no feedback: a caller cannot tell whether steps were deleted, nothing was bound to the symbol, or the device-view session was closed. Report how many steps each removal deleted, so pages can react to real changes. What gets removed must stay the same.

Both forms of ScriptRemoveSymbols are void. The path-based one does its work only when the edit method is non-null and IsDeviceViewSessionOpen is true, and inside that it skips any step whose Removed flag is set. So a call can finish normally having changed nothing, and the caller has no way to notice. The collection-based one adds a further silent case, since null symbols and symbols without a name are passed over.

I want both to return the number of steps on which Remove was actually called. The caller could instead count with ScriptGetAllSymbolSteps beforehand, but it would then have to repeat the session check and the Removed check, and the two could drift apart. A plain bool would answer "did anything change", but a count answers that as well and adds up naturally over several symbols. I leave the closed session as a quiet no-op that yields 0, because throwing there would change what callers get today. The user-defined program page calls the collection form as a bare statement, so it compiles and behaves as before.

Take a path with two bound steps, one already flagged Removed. Today the live one is removed and nothing is reported; afterwards the same step is removed and the result is 1. With the session closed, nothing is touched in either case, and the result is 0. For a collection holding null, an unnamed symbol and a symbol with two live steps, the result is 2.

If the same symbol appears twice in the collection, the second pass should add nothing, provided Remove sets the Removed flag or takes the step out of the script, which is probably so but worth checking. A test should pin down the closed session, the already removed step, and the sum over several symbols. The count must rise only next to Remove, not once per step found.

@@ -16,25 +16,30 @@
     {
         /// <summary>
         /// Null symbols and symbols without a name are skipped; each remaining one is removed by
-        /// its path.
+        /// its path. Returns the total number of steps removed over all symbols.
         /// </summary>
-        internal static void ScriptRemoveSymbols(IEditMethod editMethod, IEnumerable<ISymbol> symbols)
+        internal static int ScriptRemoveSymbols(IEditMethod editMethod, IEnumerable<ISymbol> symbols)
         {
+            var removedSteps = 0;
             foreach (var symbol in symbols)
             {
                 if (symbol != null && !string.IsNullOrEmpty(symbol.Name))
                 {
-                    Utils.ScriptRemoveSymbols(editMethod, symbol.Path);
+                    removedSteps += Utils.ScriptRemoveSymbols(editMethod, symbol.Path);
                 }
             }
+            return removedSteps;
         }
 
         /// <summary>
         /// Despite its name, symbolName is resolved as a path, the same way ScriptGetAllSymbolSteps
-        /// resolves it. Steps already flagged Removed are skipped.
+        /// resolves it. Steps already flagged Removed are skipped and not counted.
+        /// Returns the number of steps removed by this call. It is 0 when there is no edit method,
+        /// when its device-view session is closed, or when no step was left to remove.
         /// </summary>
-        internal static void ScriptRemoveSymbols(IEditMethod editMethod, string symbolName)
+        internal static int ScriptRemoveSymbols(IEditMethod editMethod, string symbolName)
         {
+            var removedSteps = 0;
             if (editMethod != null && editMethod.IsDeviceViewSessionOpen)
             {
                 foreach (var step in ScriptGetAllSymbolSteps(editMethod, symbolName))
@@ -42,9 +47,11 @@
                     if (!step.Removed)
                     {
                         step.Remove();
+                        removedSteps++;
                     }
                 }
             }
+            return removedSteps;
         }
 
         /// <summary>
